Changing the guess area diameter or the map scale on an existing survey has no effect on the interpolated data until somebody edits a scan point, so the heat map and the setting disagree. Make a changed diameter or scale take effect by itself, in the background. Since these values may be adjusted many times in a row, a burst of changes must not cause one full rebuild each, and reading or editing the survey must not stall while a rebuild is running. IsCalculable must always agree with the triangulations that are currently in place.

The GuessAreaDiameter setter stores the value and sets m_HasChanges, and that is all. Its own comment admits that the triangulations are not rebuilt and that the new value waits for the next run of UpdateTriangulations, after a point edit or deserialization. Yet that method passes m_GuessAreaDiameter / 2 straight to Engine.BuildTriangulation, so the diameter is a direct input of the stored result. Once it changes, the stored triangulation answers for a setting that no longer exists.

PixelsPerMeter has the same gap, less visibly. Its setter rescales the diameter by the ratio of new to old scale before it stores the scale, so a scale change is also a diameter change. Fixing only the diameter setter would leave half of the problem, because the scale setter writes the field directly and does not go through the property.

Take a survey whose triangulation was built with a diameter of 3, which means a radius of 1.5. Setting the diameter to 6 today leaves that 1.5 triangulation in place, and only a later point edit builds one with 3. Setting the scale from 100 to 50 instead turns the diameter into 1.5, which calls for a radius of 0.75, and again the triangulation made with 1.5 stays. With the change, both setters queue an update, and the radii become 3 and 0.75 without any point being touched.

The obvious small step is to call Task.Factory.StartNew(UpdateTriangulations) in both setters and stop there. I don't think that is good enough by itself. UpdateTriangulations holds m_SyncRoot for the entire build, so anything that needs that lock waits for the Delaunay work of every part. A control that moves the diameter in small steps would queue a full build per step, one behind the other, and keep the lock busy nearly all the time.

So I split the method into three phases. Under m_SyncRoot it copies each part's points and works out the radius. Without m_SyncRoot it builds the envelopes and triangulations on those copies. Then it takes m_SyncRoot again just to store the results. The Part constructor that accepts a sequence already copies it, so a list of temporary Part objects can serve as the working set, and the body of the loop stays nearly as it is, with the copied radius in place of the field.

Building outside m_SyncRoot raises the question of two builds overlapping. If they did, an older one could finish last and overwrite a newer one. I add a second lock, m_UpdateRoot, held from the copying to the storing, so builds run strictly one after another and each later one starts from a later copy. The order is always m_UpdateRoot first and m_SyncRoot inside it. UpdateTriangulations is the only user of m_UpdateRoot, so the reverse order cannot arise and the pair cannot deadlock.

To collapse a burst, a flag guarded by m_SyncRoot records that an update is queued behind the current one and has not yet copied its input. An update that finds the flag set returns immediately, since the waiting one will read the current values later anyway. The waiting one clears the flag in the same m_SyncRoot block in which it copies. A change whose update arrives after that block therefore finds the flag clear and gets a build of its own, so no change is lost.

Suppose a build with diameter 3 is in progress and the value goes to 4, 5 and 6 before it ends. With plain queuing there would be three more full builds, all with a radius of 3. With the flag, the first of the three updates to start becomes the waiting one and, provided the others start before the current build ends, they return at once. When the running build finishes, the waiting one reads 6 and builds once with a radius of 3.

I considered a revision counter instead, raised by every change and compared before building. It works, but each place that alters a point would have to raise it too, and forgetting one would silently skip a needed rebuild. The flag lives entirely inside UpdateTriangulations, so existing callers that queue the method get the same benefit unchanged. It also behaves well on failure: it is cleared before the build begins, so an exception in the geometry code releases the locks and leaves later updates free to run.

There is also a race in how m_IsCalculable is written. The present code assigns it after m_SyncRoot is released. Say update A computes true for three points and releases the lock, then a point is removed and update B runs completely, storing a null triangulation and false. If A is only now scheduled again, it writes true over B's false, and the survey claims to be calculable with no triangulation. Moving the assignment into the block that stores the parts makes the flag and the triangulations change together, and the survey list in the workflow code enables its items from IsCalculable, so this matters on screen.

Storing goes by index, draft i into m_Parts[i]. That relies on the set of parts being fixed once the survey is constructed or deserialized, which the comments on the class indicate; only the point lists inside the parts change afterwards. A point added during a build is simply absent from that build's result and appears with the next one, which its own update provides. A brief lag between an edit and its triangulation already exists today, since the rebuild runs on the thread pool.

A fresh survey deserves a thought, because the workflow code copies the guess diameter from a parent survey into a new one. If the value differs, an update now runs on a part with no points. It takes the branch for fewer than three points, which stores an empty envelope and a null triangulation and reports not calculable. That is harmless and cheap. Setting an equal value still does nothing, because the queuing sits inside the existing inequality checks.

One thing remains to be checked in the geometry code. WlanScanResult.ValueForPointForTriangulation appears to assign weights to envelope vertices, and that now happens outside m_SyncRoot. Those vertices are probably helper points added by Engine.BuildTriangulation rather than stored scan points, in which case no reader can reach them before the results are stored. If it can also replace the weight of a stored point, readers might see that happen mid-build. The drafts copy only the lists, not the Vertex objects, so I want to confirm this.

Tests should build a survey with at least three weighted points, wait for the first triangulation, change GuessAreaDiameter and then wait for Triangulations to yield a different object, with the same again for PixelsPerMeter. A second test should assign several diameters quickly and check that the final triangulation matches one built for the last value. A third should remove points until two remain and check that IsCalculable settles on false with a null triangulation. No completion signal is added, so these tests have to poll with a time limit, and a view that wants the new picture still has to repaint itself.

@@ -3,10 +3,11 @@
  * settings such as selections, aliases, custom groups and fixed access-point locations. Scan
  * points live in one or more Part objects. A survey built from a single map is editable, and its
  * m_ScanPoints is the same list object as the first part's list; one merged from several surveys
- * is read-only, and its m_ScanPoints is a separate concatenation. Each point edit that changes
- * something queues UpdateTriangulations on the thread pool, which rebuilds every part's
- * triangulation and convex envelope under m_SyncRoot and sets IsCalculable, which
- * GetValueForLocation checks before interpolating. Serialization writes the parts as a list of
+ * is read-only, and its m_ScanPoints is a separate concatenation. Each edit that changes a point,
+ * the scale or the guess diameter queues UpdateTriangulations on the thread pool. It rebuilds
+ * every part's triangulation and convex envelope from copies, then stores them and IsCalculable
+ * together under m_SyncRoot. GetValueForLocation checks IsCalculable before interpolating.
+ * Serialization writes the parts as a list of
  * lists, and OnDeserialization rebuilds the parts from it before starting the same background
  * update.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private object m_SyncRoot;
         /// <summary>
+        /// Held by UpdateTriangulations from copying its input to storing its results, so that
+        /// rebuilds never overlap and an older one cannot overwrite a newer one. It is always taken
+        /// before m_SyncRoot, never while holding it.
+        /// </summary>
+        private object m_UpdateRoot;
+        /// <summary>
+        /// True while an update is queued behind m_UpdateRoot and has not copied its input yet.
+        /// Guarded by m_SyncRoot.
+        /// </summary>
+        private bool m_IsUpdateWaiting;
+        /// <summary>
         /// Name, Description, PixelsPerMeter and GuessAreaDiameter set this only when the value
         /// differs, while the two list setters always set it. Nothing in this class clears it;
         /// callers reset it through HasChanges.
@@ -259,6 +271,9 @@
                     m_GuessAreaDiameter = (value / m_PixelsPerMeter) * m_GuessAreaDiameter;
                     m_PixelsPerMeter = value;
 
+                    // The diameter was rescaled above, so the triangulations are out of date.
+                    Task.Factory.StartNew(UpdateTriangulations);
+
                     m_HasChanges = true;
                 }
             }
@@ -275,11 +290,13 @@
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException("value", value, "The parameter value is out of range.");
 
-                // Changing the diameter does not rebuild the triangulations. The new value is used
-                // the next time UpdateTriangulations runs, after a point edit or deserialization.
+                // The triangulations depend on the diameter, so a new value queues a rebuild. Until
+                // it is done, the triangulations built with the old value stay in use.
                 if (m_GuessAreaDiameter != value)
                 {
                     m_GuessAreaDiameter = value;
+
+                    Task.Factory.StartNew(UpdateTriangulations);
 
                     m_HasChanges = true;
                 }
@@ -464,6 +481,8 @@
         private SurveyData()
         {
             m_SyncRoot = new object();
+            m_UpdateRoot = new object();
+            m_IsUpdateWaiting = false;
             m_HasChanges = false;
 
             m_Name = String.Empty;
@@ -800,20 +819,44 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool after edits and deserialization, holding m_SyncRoot for the
-        /// whole rebuild, so readers wait until all parts are done. For each part with three or
-        /// more points, it computes the plain convex envelope of the scan points. It then replaces
-        /// the triangulation with the one from Engine.BuildTriangulation, using half the guess
-        /// diameter, and passes each of its envelope vertices to
-        /// WlanScanResult.ValueForPointForTriangulation.
+        /// Runs on the thread pool after edits, changes of the guess diameter and deserialization.
+        /// The points and the diameter are copied under m_SyncRoot, the build works on the copies
+        /// without that lock, and the results are stored under it again, so readers and edits do
+        /// not wait for the build. One update builds while at most one more waits; any further
+        /// one returns at once. For each part with three or more points, it computes the plain
+        /// convex envelope of the scan points. It then replaces the triangulation with the one from
+        /// Engine.BuildTriangulation, using half the guess diameter, and passes each of its
+        /// envelope vertices to WlanScanResult.ValueForPointForTriangulation.
         /// </summary>
         private void UpdateTriangulations()
         {
+            lock (m_SyncRoot)
+            {
+                // The waiting update has not copied anything yet, so it will pick up the change
+                // that this one was queued for.
+                if (m_IsUpdateWaiting == true)
+                    return;
+
+                m_IsUpdateWaiting = true;
+            }
+
             bool isCalculable = true;
 
-            lock (m_SyncRoot)
-            {
-                foreach (Part part in m_Parts)
+            lock (m_UpdateRoot)
+            {
+                List<Part> drafts;
+                float guessRadius;
+
+                lock (m_SyncRoot)
+                {
+                    // From here on, a new change needs an update of its own.
+                    m_IsUpdateWaiting = false;
+
+                    drafts = m_Parts.Select(o => new Part(o.m_ScanPoints)).ToList();
+                    guessRadius = m_GuessAreaDiameter / 2;
+                }
+
+                foreach (Part part in drafts)
                 {
                     if (3 <= part.m_ScanPoints.Count)
                     {
@@ -824,7 +867,7 @@
                         // reports this outline, not the envelope of the later triangulation.
                         List<Vertex> convexEnvelope = new List<Vertex>(triangulation.ConvexEnvelopeVertices);
 
-                        triangulation = Engine.BuildTriangulation(part.m_ScanPoints, m_GuessAreaDiameter / 2);
+                        triangulation = Engine.BuildTriangulation(part.m_ScanPoints, guessRadius);
 
                         foreach (Vertex vertex in triangulation.ConvexEnvelopeVertices)
                         {
@@ -851,12 +894,21 @@
                         isCalculable = false;
                     }
                 }
-            }
-
-            // Written after the lock is released, once all parts have been checked. A single part
-            // with fewer than three points makes the result false even if the other parts are
-            // complete.
-            m_IsCalculable = isCalculable;
+
+                // The results of all parts and the flag are stored together, so IsCalculable always
+                // belongs to the triangulations in place. A single part with fewer than three
+                // points makes it false even if the other parts are complete.
+                lock (m_SyncRoot)
+                {
+                    for (int i = 0; i < drafts.Count; ++i)
+                    {
+                        m_Parts[i].m_ConvexEnvelopeScanPoints = drafts[i].m_ConvexEnvelopeScanPoints;
+                        m_Parts[i].m_Triangulation = drafts[i].m_Triangulation;
+                    }
+
+                    m_IsCalculable = isCalculable;
+                }
+            }
         }
 
         /// <summary>
@@ -1135,7 +1187,8 @@
 
         /// <summary>
         /// One group of scan points with its cached derived data. The two derived fields are
-        /// written only by UpdateTriangulations under m_SyncRoot and stay null until it first runs.
+        /// written only by UpdateTriangulations and stay null until it first runs. It fills them in
+        /// temporary parts of its own and copies them to the parts in m_Parts under m_SyncRoot.
         /// </summary>
         private class Part
         {
